The Wirepas recording view lists one row per tag and nothing that sums them up. With many tags, an operator has to scroll through every row to learn how many records failed and which ones. The view should show the number of valid and invalid records above the rows. Clicking those counts should switch between all tags and only the invalid ones, with the valid count dimmed while its rows are hidden. The choice should hold while progress reports keep arriving, and a newly started process should show every tag again. No new translated text should be needed.

Today `updateRecord` empties `stackedDynamicConfig` and then, when the lists agree in length, calls `addTagInformation` once per index. Each call ends by adding its row to the panel. That is the whole display: one flat run of rows in the order of the keys, with no total anywhere. The flags in `lIsValid` go to the rows one by one and are never looked at as a set.

That is fine for three tags and poor for thirty. The operator's real question is whether any record failed and which tags it concerns, and both answers mean reading the complete list. The data is already there, since the flag list that feeds the rows also gives the counts. What is missing is only presentation, so this belongs in the view and needs nothing more from whatever produces the reports.

I put a summary at the top of the same panel: a check mark with the valid count, then an X with the invalid count. Building it in code, next to the rows, keeps it subject to the same clearing, so it can never describe rows that are gone. Pictograms and plain numbers also avoid any new localized string, which would have to be added to the resources for each language.

For the second half of the need, a click on the summary hides the valid rows and another click brings them back. The alternative is sorting the invalid tags first, but that changes an order operators may already rely on, and rows would jump about as flags change between reports. Hiding leaves the remaining rows in their original order.

I considered having the click rebuild the list, which means storing the three lists. It is simpler to remember the valid rows as they are created, in `m_lValidRows`, and set their `Visibility`. Collapsed rather than hidden matters here, because a hidden row still takes up its space and the failures would stay just as far apart. One method, `applyRecordFilter`, does this both after a rebuild and after a click, so the two paths cannot drift apart.

Take keys 4, 7 and 9 with flags true, false, true and three data strings. Under the present lines the loop runs three times and the panel holds three rows, for 4, 7 and 9. With the new lines the panel starts with a summary reading 2 valid and 1 invalid, followed by the same three rows in the same order. After a click, the rows for 4 and 9 collapse, the row for 7 stays, and the valid count is dimmed to an opacity of 0.4.

Progress reports are what make the filter slightly delicate. Every record update throws away the rows and builds new ones, so a filter that lived only on the row elements would vanish with the next report. The choice therefore lives in `m_bOnlyInvalidShown`, and `updateRecord` reapplies it once the loop is done. If tag 7 becomes valid in the following report, the summary reads 3 and 0 and no row is visible, which is the right answer to "show me the failures". The counts remain on screen, so the operator can still click back.

The rebuild also decides how I listen for the click. A regular button wants press and release on the same element, and a report arriving in between would replace that element and lose the click. Handling `MouseLeftButtonUp` on the summary avoids this, since only the release counts. The panel gets a transparent background so that the gaps between the numbers react too, and the two count groups are taken out of hit testing so that the pictogram control cannot swallow the event.

The filter needs a clear end. I reset it in `startProcess`, because a new recording that opens with most of its tags hidden would be confusing, and the person starting it may not be the one who clicked. Rows still in the panel at that moment become visible again through the same `applyRecordFilter` call. I do not put the reset in `clear`, whose name and role are wider than the start of a process and which other code may well call on its own.

The lists can be empty yet equal in length. The present condition accepts that case and the loop simply does nothing, so the panel stays empty. I keep that by adding a summary only when there is at least one tag, because a lone pair of zeros would look like a result. Lists of differing length still leave the panel empty, as the comment above `updateRecord` promises, since the summary is built inside the same condition.

Clearing now involves more than the panel's children. `update` also empties the panel before handing the payload to `set`, and if it did only that, the remembered valid rows and the valid count would point at detached elements. A small `clearRecords` empties the panel and drops those references, and both `updateRecord` and `update` use it. The null check on `m_validCount` in `applyRecordFilter` covers a process that starts before any record has been drawn.

The summary takes its colours from `m_currentTheme` when it is built, so it follows the rule the header comment already gives for rows: the theme has to be applied first. Restyling elements already on screen after a theme switch is a separate matter and I leave it alone. The header comment does get a sentence on the summary and the filter, as does the comment on `updateRecord`.

Nothing changes for code that uses the control. I know that the designer's component tree refers to it through `typeof(UcProdWirepasRecord)` and a key string, and neither the class name nor any public signature changes. All the new members are private. The one thing that could notice is code counting the panel's children, because the summary is now the first child; I think that is unlikely, but it is worth a search.

A test on the UI thread should send the 4, 7, 9 example through `reportProcessProgression` and check for four children with the counts 2 and 1. It should then raise the mouse release on the summary and expect only the row for 7 to be visible, send the same report again and expect the filter to hold, and call `startProcess` and expect all three rows back. Two smaller cases complete it: empty lists and lists of unequal length must both leave the panel with no children at all.

@@ -6,6 +6,8 @@
  * resets the progress to the unknown state and `completedProcess` shows the final valid or invalid
  * result. Rows are styled with the theme saved in `m_currentTheme`, so the theme must be applied
  * before rows are built for them to match.
+ * A summary above the rows counts the valid and the invalid records. A click on it switches between
+ * all the tags and only the invalid ones; `startProcess` goes back to all the tags.
  */
 using LanlaDor.Controller.StateMachine;
 using SyvoMex.Icons;
@@ -31,6 +33,23 @@
         private StateMachineStateObject m_currentStateMachineObject;
         private SyvoMex.Model.Themes.UITheme m_currentTheme = new SyvoMex.Model.Themes.UITheme();
 
+        /// <summary>
+        /// Rows of the valid tags now in the panel: the ones to hide when only the invalid records
+        /// are shown.
+        /// </summary>
+        private readonly List<StackPanel> m_lValidRows = new List<StackPanel>();
+
+        /// <summary>
+        /// The valid count of the summary, or null while no summary is shown.
+        /// </summary>
+        private StackPanel m_validCount = null;
+
+        /// <summary>
+        /// True while the rows of the valid tags are hidden. Kept from one record update to the
+        /// next.
+        /// </summary>
+        private bool m_bOnlyInvalidShown = false;
+
         public UcProdWirepasRecord()
         {
             InitializeComponent();
@@ -116,11 +135,11 @@
         /// Always clears the rows first, then fills them only when all three lists exist and have
         /// the same length. For example, 3 keys, 3 flags and 2 data strings leave the panel empty
         /// rather than indexing past the shorter list. Row i joins the i-th key, flag and data
-        /// string.
+        /// string. A summary of the flags comes before the rows when there is at least one tag.
         /// </summary>
         private void updateRecord(List<int> lTagKey, List<bool> lIsValid, List<string> lSensorData)
         {
-            stackedDynamicConfig.Children.Clear();
+            clearRecords();
 
             if ((lTagKey != null) &&
                 (lIsValid != null) &&
@@ -128,10 +147,18 @@
                 (lIsValid.Count == lTagKey.Count) &&
                 (lTagKey.Count == lSensorData.Count))
             {
+                if (lTagKey.Count > 0)
+                {
+                    addSummary(lIsValid);
+                }
+
                 for (int i = 0; i < lTagKey.Count; i++)
                 {
                     addTagInformation(lTagKey[i], lIsValid[i], lSensorData[i]);
                 }
+
+                // The rows are new, so the current choice has to be applied to them again.
+                applyRecordFilter();
             }
         }
 
@@ -161,6 +188,103 @@
             row.Children.Add(text);
 
             stackedDynamicConfig.Children.Add(row);
+
+            if (bIsValid)
+            {
+                m_lValidRows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Empties the panel and forgets the elements that the record filter works on.
+        /// </summary>
+        private void clearRecords()
+        {
+            stackedDynamicConfig.Children.Clear();
+            m_lValidRows.Clear();
+            m_validCount = null;
+        }
+
+        /// <summary>
+        /// Adds the valid and invalid counts to the panel. For example, the flags true, false, true
+        /// give 2 valid and 1 invalid.
+        /// </summary>
+        private void addSummary(List<bool> lIsValid)
+        {
+            int iValidCount = 0;
+            foreach (bool bIsValid in lIsValid)
+            {
+                if (bIsValid)
+                {
+                    iValidCount++;
+                }
+            }
+
+            StackPanel summary = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new System.Windows.Thickness(2, 2, 2, 8),
+                // Without a background, the gaps between the counts would not receive the click.
+                Background = System.Windows.Media.Brushes.Transparent,
+                Cursor = System.Windows.Input.Cursors.Hand
+            };
+            // Only the release is used: a record update may replace the summary after the press.
+            summary.MouseLeftButtonUp += summary_MouseLeftButtonUp;
+
+            m_validCount = createCount(true, iValidCount);
+            summary.Children.Add(m_validCount);
+            summary.Children.Add(createCount(false, lIsValid.Count - iValidCount));
+
+            stackedDynamicConfig.Children.Add(summary);
+        }
+
+        /// <summary>
+        /// One count of the summary: a valid or error pictogram followed by the number of records.
+        /// </summary>
+        private StackPanel createCount(bool bIsValid, int iCount)
+        {
+            // Not hit-testable, so that the click always reaches the summary itself.
+            StackPanel count = new StackPanel { Orientation = Orientation.Horizontal, IsHitTestVisible = false };
+
+            CirclePicto picto = new CirclePicto();
+            picto.setPictogram(bIsValid ? SegeoPictogram.StatusCircleCheckmark : SegeoPictogram.StatusCircleErrorX);
+            picto.updateUserTheme(m_currentTheme);
+            count.Children.Add(picto);
+
+            TextBlock text = new TextBlock
+            {
+                VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                Margin = new System.Windows.Thickness(5, 0, 15, 0),
+                Text = iCount.ToString(),
+                Foreground = ColorAdapter.getBrush(m_currentTheme.text_main)
+            };
+            count.Children.Add(text);
+
+            return count;
+        }
+
+        private void summary_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            m_bOnlyInvalidShown = !m_bOnlyInvalidShown;
+            applyRecordFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides the rows of the valid tags. The valid count is dimmed while they are
+        /// hidden.
+        /// </summary>
+        private void applyRecordFilter()
+        {
+            foreach (StackPanel row in m_lValidRows)
+            {
+                row.Visibility = m_bOnlyInvalidShown ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
+
+            if (m_validCount != null)
+            {
+                m_validCount.Opacity = m_bOnlyInvalidShown ? 0.4 : 1.0;
+            }
         }
 
         /// <summary>
@@ -211,7 +335,7 @@
         /// </summary>
         public void update(StateMachineStateObject so)
         {
-            stackedDynamicConfig.Children.Clear();
+            clearRecords();
             m_currentStateMachineObject = so;
             set(m_currentStateMachineObject.OCurrentStateObject);
         }
@@ -220,6 +344,10 @@
         public void startProcess(object startObject)
         {
             clear();
+
+            // A new process starts with every tag shown.
+            m_bOnlyInvalidShown = false;
+            applyRecordFilter();
         }
 
         public void reportProcessProgression(int purcentage, object progressionObject)
